GetProperty understands a single property name, "Count". A formula can ask how many items a value list holds but cannot get at the items: asking for "First" or "Last" gives the not-implemented error.

Please let GetProperty answer "First" and "Last" for value lists, returning the item at that end. An empty list, a string or any other non-list value should give the invalid-value error for these two names, instead of today's not-implemented error. Names stay case-sensitive, "Count" keeps its results, and every other name still gives the not-implemented error.

The dispatch at the end of Implementation is one comparison. The property name is read out of the app-defined value as a string, compared with "Count", and on a match the call goes to CountProperty. Everything else drops to RuntimeErrorNotImplemented. So the function is built as a general property reader but has only one property to offer, and it says so in its own header comment.

For strings and lists alike, a count is all a formula gets. For a list that is a thin answer, because the obvious next question after how many items there are is what sits at either end. Take a list holding 10, 20 and 30. Today "Count" gives 3, while "First" and "Last" both fail the comparison and give the not-implemented error. With the new names in place, "First" gives 10 and "Last" gives 30, and "Count" still gives 3.

I want both names served by one helper, EndItemProperty, with a flag for which end is meant. They share the same type check and the same treatment of an empty list, so two separate methods would repeat nearly everything. The dispatch becomes a switch on the name, which reads better with three cases than a chain of ifs. A switch on a string compares ordinally, just like the present equality test, so "count" and "first" in lower case both land in the default branch and give the not-implemented error. A null name also goes to the default branch, which matches what the equality test does with it.

The empty list needs a deliberate choice. Calling First() or Last() from LINQ would throw on it, and the OrDefault variants would hand back a default Variant, which is not a meaningful result for a formula. Asking Any() beforehand avoids both but starts the enumeration twice. Instead I start the result at the invalid-value error and overwrite it in a single loop. With no items the error simply stays. For "First" the loop breaks after one item, so a long list is not walked; for "Last" it runs to the end and keeps the final item. A one-item list gives the same item for both names.

Strings deserve a word, since CountProperty does accept them and gives 5 for "hello". One could argue that "First" of "hello" should be "h". I leave that out: a character of a string is not an item in the sense a list has items, and once strings are in, questions about surrogate pairs follow. A string therefore gives the invalid-value error for the two new names, the same error CountProperty uses for types it cannot count. That is a visible shift from the not-implemented error, but a fair one, because the name is now known and it is the value that does not fit.

The item is returned exactly as the list holds it. If it is itself a list, the caller gets that list; if it is an error value, the caller gets that error. The header comment says the object is resolved fully before dispatch, so the items are probably resolved values too. Whether that resolution reaches inside a list still has to be checked, and a list containing a reference is the case to try.

Existing callers are unaffected in how they reach the function. It is registered in the function library as GetProperty under 1029 through a parameterless constructor, and neither that nor the two-argument call changes. What probably needs checking is whether the formula language already passes arbitrary property names through, or only produces "Count". The header comment has to stop claiming that only "Count" is dispatched, and the class documentation is a good place to say what each name accepts.

Tests should pin both ends of a three-item list, a single-item list, an empty list, a string and a number for each new name, plus lower-case "first" and an unknown name for the not-implemented error. A check that "Count" still gives 3 and 5 for the examples above guards the rewritten dispatch.

@@ -1,7 +1,8 @@
 /*
  * Reads a named property from a value. The call requires two arguments, Implementation resolves
- * the object fully, unwraps the property name from an app-defined value, and dispatches only the
- * name "Count", to CountProperty.
+ * the object fully, unwraps the property name from an app-defined value, and dispatches on it:
+ * "Count" goes to CountProperty, "First" and "Last" go to EndItemProperty. Any other name gives
+ * the not-implemented error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Runtime implementation of built-in function <see cref="BuiltInFunction.GetProperty">GetProperty</see>.
     /// </summary>
+    /// <remarks>
+    /// "Count" accepts strings and value lists. "First" and "Last" accept value lists that hold at
+    /// least one item and return that item unchanged.
+    /// </remarks>
     [FunctionMetadataAttribute(BuiltInFunction.GetProperty)]
     public class RuntimeFunctionGetproperty : IRuntimeFunction
     {
@@ -29,6 +34,29 @@
             }
 
             return Implementation(context, arguments.Arg0, arguments.Arg1);
+        }
+
+        private static Variant EndItemProperty(Variant value, bool last)
+        {
+            // Only value lists have items to return. Strings and all other types give the
+            // invalid-value error.
+            if ((VariantTypeCode)value.GetValueType().TypeNum != VariantTypeCode.ValueList)
+            {
+                return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            }
+
+            // An empty list never enters the loop, so it gives the invalid-value error as well.
+            Variant result = RuntimeValueProxy.RuntimeErrorInvalidValue;
+            foreach (var item in value.ActualValue<IEnumerable<Variant>>())
+            {
+                result = item;
+                if (!last)
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         private static Variant CountProperty(IRuntimeFunctionContext context, Variant value)
@@ -56,12 +84,17 @@
             var propertyName = Property.ActualValue<AppDefinedValue>().Value.ActualValue<string>();
             // The comparison is ordinal and case-sensitive, so "count" falls through to the
             // not-implemented error.
-            if (propertyName == "Count")
+            switch (propertyName)
             {
-                return CountProperty(context, Object);
+                case "Count":
+                    return CountProperty(context, Object);
+                case "First":
+                    return EndItemProperty(Object, false);
+                case "Last":
+                    return EndItemProperty(Object, true);
+                default:
+                    return RuntimeValueProxy.RuntimeErrorNotImplemented;
             }
-
-            return RuntimeValueProxy.RuntimeErrorNotImplemented;
         }
     } // RuntimeFunctionGetproperty (class)
 }   // namespace
